The state management context carries a cache expiration mode and a duration, but the ASP.NET cache wants an absolute expiration and a sliding expiration. Each broker therefore has to translate the settings itself, and adding a very long duration to the current time throws.

Please let the context supply both values itself, ready to store a state table with. Only the value that matches the mode should carry the duration, and the other should be the cache's "no expiration" value. An absolute duration too long for a date should mean no absolute expiration. A handler context should yield an already expired time. Existing members must behave as before.

Today the context hands out its expiration settings raw. CacheExpiration returns m_cacheExpiration exactly as it was given, and the mode is a separate value. The ASP.NET cache does not understand that combination. It takes a DateTime for absolute expiration and a TimeSpan for sliding expiration, and it expects the unused one to be Cache.NoAbsoluteExpiration or Cache.NoSlidingExpiration. Someone has to convert between the two forms, and the context offers no help.

I know that both state brokers do this conversion themselves: each switches on CacheExpirationMode and adds CacheExpiration to DateTime.Now for the absolute case. That is the same rule in two places, and neither place owns the settings. The addition also has a weak spot. DateTime throws an ArgumentOutOfRangeException when a sum passes DateTime.MaxValue, so a duration such as TimeSpan.MaxValue, a natural way to say "keep it", fails at the moment of storing.

The rule belongs on the context, because it depends only on the two settings held there. I add GetAbsoluteExpiration, which takes the current moment, and a SlidingExpiration property. The absolute value needs a starting moment, so it is a method with a parameter and does not read the clock itself. This keeps the context free of hidden time dependence, lets a test pass a fixed date, and lets the caller choose local or UTC time, since adding a TimeSpan preserves the DateTime kind. The sliding value depends on nothing but the settings, so a property fits it.

One alternative is to compute the absolute expiration once, when the context is created. I reject it because the table may be stored some time after that, and its lifetime would then be shortened by the gap. Another is to have the context insert the table into the cache itself. That would take over the brokers' job, and one of them also writes to the session, so the context is the wrong place for it.

Two sets of values show the effect. Take Absolute with five minutes, and 1 March 2024 10:00 as the current moment. At present the context yields only the mode and 00:05:00. With the new members, GetAbsoluteExpiration returns 10:05 on that day and SlidingExpiration returns Cache.NoSlidingExpiration. Now take Absolute with TimeSpan.MaxValue. At present a caller that adds CacheExpiration to that moment gets the exception, whereas GetAbsoluteExpiration returns Cache.NoAbsoluteExpiration. The check compares the duration with DateTime.MaxValue minus the given moment, so the overflowing addition is never attempted.

Both members test for Absolute and treat every other mode as sliding. The enum probably has just those two modes, but that still has to be checked; a further mode would need its own branch here. Sliding durations pass through unchanged. The cache refuses a sliding expiration longer than a year, and I do not shorten one silently, because that would hide a wrong setting from whoever made it.

Handler contexts need a thought as well. CreateHandlerContext fixes the mode to Absolute and the duration to TimeSpan.Zero, and its summary says that brokers never store a table for such a context. GetAbsoluteExpiration then returns the given moment itself. I keep that outcome without a special case, because a table stored by mistake would expire at once, while returning "no expiration" would leave it in the cache indefinitely. A comment beside the fixed values records this, so that nobody changes them without noticing.

The existing properties and factory signatures stay as they are, so current callers are unaffected, and the brokers can move to the new members separately. The file needs the System.Web.Caching import, and the header comment should mention the new role. Tests should pin down both modes with a fixed moment, the preserved DateTime kind, a duration that lands exactly on DateTime.MaxValue and one that passes it, and a handler context returning the moment it was given. They should also check that in each mode only one of the two values carries the duration.

@@ -2,11 +2,13 @@
  * Bundles the request, identifiers and cache expiration settings that a state broker needs to find
  * or create a control's state table. Instances come only from CreateContext for page requests or
  * CreateHandlerContext for handler requests, and they never change afterwards. GetContext recovers
- * one from an arbitrary object.
+ * one from an arbitrary object. GetAbsoluteExpiration and SlidingExpiration express the expiration
+ * settings as the pair of values that the ASP.NET cache takes when an item is stored.
  */
 using System;
 using System.ComponentModel;
 using System.Web;
+using System.Web.Caching;
 using System.Security.Permissions;
 
 namespace NationalInstruments.Restricted
@@ -60,6 +62,8 @@
 		/// </summary>
 		public static StateManagementContext CreateHandlerContext(HttpContext httpContext, string stateId)
 		{
+            // Absolute with a zero duration makes GetAbsoluteExpiration return the given moment itself,
+            // so a table stored for this context by mistake would expire at once.
             return new StateManagementContext(httpContext, string.Empty, stateId, NationalInstruments.UI.CacheExpirationMode.Absolute, TimeSpan.Zero, true);
 		}
 
@@ -79,6 +83,24 @@
 			else if (context is IServiceProvider)
 				smContext = ((IServiceProvider)context).GetService(typeof(StateManagementContext)) as StateManagementContext;
 			return smContext;
+		}
+
+		/// <summary>
+		/// The absolute expiration to store the state table with, counted from the given moment.
+		/// Any mode but Absolute yields Cache.NoAbsoluteExpiration, and so does a duration that
+		/// reaches the last date a DateTime can hold or goes beyond it. Otherwise the result keeps
+		/// the DateTimeKind of the given moment.
+		/// </summary>
+		public DateTime GetAbsoluteExpiration(DateTime now)
+		{
+			if (m_cacheExpirationMode != NationalInstruments.UI.CacheExpirationMode.Absolute)
+				return Cache.NoAbsoluteExpiration;
+
+			// Compared by subtraction, because the addition below would throw on overflow.
+			if (m_cacheExpiration >= DateTime.MaxValue - now)
+				return Cache.NoAbsoluteExpiration;
+
+			return now + m_cacheExpiration;
 		}
 
 		#endregion
@@ -110,6 +132,22 @@
 			get { return m_cacheExpiration; }
 		}
 
+		/// <summary>
+		/// The sliding expiration to store the state table with: Cache.NoSlidingExpiration in
+		/// Absolute mode, otherwise the configured duration. The cache accepts only one kind of
+		/// expiration per item, so this complements GetAbsoluteExpiration.
+		/// </summary>
+		public TimeSpan SlidingExpiration
+		{
+			get
+			{
+				if (m_cacheExpirationMode == NationalInstruments.UI.CacheExpirationMode.Absolute)
+					return Cache.NoSlidingExpiration;
+
+				return m_cacheExpiration;
+			}
+		}
+
 		public bool IsHandlerContext
 		{
 			get { return m_isHandlerContext; }
